Moving a sample structure to or from a byte array makes every caller pass the first element by reference and work out a matching 16-bit size by hand. Let callers hand over the whole array, with an unusable length refused before it reaches the component.

WriteToYdfStructure and LoadFromYdfStructure both take a buffer by reference together with a 16-bit size. The component gets an address and a number, and nothing ties the two together. A caller holding a byte array has to pass its first element and convert its int length to ushort, and a slip in that conversion gives the component a size that does not describe the array. The whole array already carries all that is needed, so the pairing belongs in one place.

The structure's own methods, InitNew for example, are extern declarations that the COM component implements, so managed logic does not fit among them. I put it in a small static class beside the wrapper, YdfSampleStructureBuffer, with Write and Load taking the structure and the array. The existing by-reference calls stay as they are for anyone who needs to pass part of a larger buffer. Plain static methods are enough here; extension syntax would add a dependency on the target framework that I would first have to check. The parameter is the class type, so code holding the structure through its interface probably needs a cast.

For a 40-byte array, a correct caller today passes the first element and 40, and Write passes exactly the same. For 65536 bytes, a plain unchecked cast to ushort gives 0, so the component would be told the buffer is empty; the new calls throw ArgumentException instead. An empty array has no first element, so taking its reference by hand raises IndexOutOfRangeException. The size is therefore worked out before the reference is taken, and that case also ends in ArgumentException. A null array still fails with NullReferenceException on reading its length.

I do not compare the array with GetYdfBufferSize: whether a shorter or longer buffer is acceptable is the component's decision, and its bool result goes back untouched. Tests should pin lengths 0, 1, 65535 and 65536 for both directions, and that a false result from the component comes back as false. The header comment should mention the array forms too.

@@ -2,7 +2,7 @@
  * Wraps a COM sample structure that is defined through InitNew plus AddField or AddFieldEx, and
  * that can be moved to and from a raw byte buffer. GetYdfBufferSize returns a 16-bit size.
  * WriteToYdfStructure and LoadFromYdfStructure each take a buffer by reference together with a
- * 16-bit size.
+ * 16-bit size. YdfSampleStructureBuffer offers both calls for a whole byte array.
  */
 namespace Components3
 {
@@ -48,4 +48,29 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(21)]
         public virtual extern void InitNew([In] ushort Sin, [In, MarshalAs(UnmanagedType.BStr)] string szName, [In, MarshalAs(UnmanagedType.BStr)] string szType, [In] ushort burstDataSIN, [In] ushort parentDataSIN, [In] byte ExtraDataOrder);
     }
+
+    /// <summary>
+    /// Array forms of the two buffer calls; the 16-bit size is taken from the array itself.
+    /// </summary>
+    public static class YdfSampleStructureBuffer
+    {
+        public static bool Write(YdfSampleStructureClass structure, byte[] buffer)
+        {
+            ushort bufferSize = GetBufferSize(buffer);
+            return structure.WriteToYdfStructure(ref buffer[0], bufferSize);
+        }
+
+        public static bool Load(YdfSampleStructureClass structure, byte[] buffer)
+        {
+            ushort bufferSize = GetBufferSize(buffer);
+            return structure.LoadFromYdfStructure(ref buffer[0], bufferSize);
+        }
+
+        private static ushort GetBufferSize(byte[] buffer)
+        {
+            if (buffer.Length == 0 || buffer.Length > ushort.MaxValue)
+                throw new ArgumentException("The buffer must hold between 1 and 65535 bytes.", "buffer");
+            return (ushort)buffer.Length;
+        }
+    }
 }
